A travel cart line's start time defaults to DateTime.MinValue rather than null. Anyone binding to it, or checking it in code, has to know that sentinel and compare against it to tell whether a real start time was set. Travel lines should report directly, as a bindable value, whether a start time is present, treating both null and the default as unset.

`BeginningDateTimeOfItem` is a nullable DateTime whose backing field starts at DateTime.MinValue. Its own comment warns that a null check does not show whether a start time was set. So every consumer, whether a view binding or code in the air, car, hotel or transfer items, has to repeat the same two-part test: the value has a value and that value is not MinValue. That sentinel knowledge belongs with the class that chose the sentinel, not with every reader. A view that wants to hide an empty start time also needs something it can bind to, and a test buried in a converter does not give it that.

I could change the default to null so a plain null check works. That would change what every derived item and saved object sees today, and code that probably compares against MinValue already would quietly break. So the default stays. Instead I add a read-only boolean that says whether a real start time is present. A computed getter with no notification would not refresh bindings when the date changes. The base class's only visible notification hook is `SetProperty(ref field, value)`, so I give the flag its own backing field and a private setter that goes through `SetProperty` the same way every other property here does. The date's setter then becomes a block body. It stores the date with `SetProperty` as before, then assigns the flag from a small static helper. Keeping the test in one helper means the rule is defined once.

Some edge cases matter. The initial state must agree with the default. The field starts at MinValue, so the flag's field starts false. Because the setter never runs for the initializer, that initial value has to be correct on its own. Null and MinValue both count as unset. DateTime equality compares ticks, so a MinValue with a different Kind also counts as unset, which is what I want. Setting the same date twice lets `SetProperty` suppress the date notification and presumably the flag's as well, since the flag's value does not change either. Naming the class's `System` property does not get in the way, because `DateTime` comes through the using directive.

Here are some examples. A fresh item has `BeginningDateTimeOfItem` equal to MinValue. Today a caller has to compare against MinValue to learn it is unset. With the change, the flag reads false. Assigning 1 May 2024 at 09:00 sets the date as before and makes the flag true, raising a change for it. Assigning null afterwards gives a null date, and the flag returns to false. Assigning MinValue explicitly also leaves the flag false.

The comment on the start time needs to point at the new flag, and the file's header, which lists a start time among the state, should mention that the line now also reports whether it is set. Tests should cover these cases: the flag is false on a new instance; it becomes true after a real date; it drops back to false for both null and MinValue; and it raises a change notification for itself when it flips.

@@ -1,9 +1,9 @@
 /*
  * The shared, bindable state of a travel cart line, used with travel attachments. It adds a
  * confirmation number, a description, comments, the travel system, missed-savings and
- * policy-breach reasons, locality, order details, a last-item flag and a start time. The class is
- * concrete, so it can be used on its own as well as serving as the base of the hotel and transfer
- * items.
+ * policy-breach reasons, locality, order details, a last-item flag, a start time and a bindable
+ * flag telling whether that start time is set. The class is concrete, so it can be used on its own
+ * as well as serving as the base of the hotel and transfer items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,13 +105,33 @@
 
 		/// <summary>
 		/// This starts at DateTime.MinValue rather than null, so a null check alone does not show
-		/// whether a start time was set.
+		/// whether a start time was set; HasBeginningDateTimeOfItem reports that instead.
 		/// </summary>
 		private DateTime? _beginningDateTimeOfItem = DateTime.MinValue;
 		public DateTime? BeginningDateTimeOfItem
 		{
 			get => _beginningDateTimeOfItem;
-			set => SetProperty(ref _beginningDateTimeOfItem, value);
+			set
+			{
+				SetProperty(ref _beginningDateTimeOfItem, value);
+				HasBeginningDateTimeOfItem = IsBeginningDateTimeSet(value);
+			}
+		}
+
+		/// <summary>
+		/// True once BeginningDateTimeOfItem holds a real start time, that is neither null nor
+		/// DateTime.MinValue. It raises its own change notification, so bindings can follow it.
+		/// </summary>
+		private bool _hasBeginningDateTimeOfItem = false;
+		public bool HasBeginningDateTimeOfItem
+		{
+			get => _hasBeginningDateTimeOfItem;
+			private set => SetProperty(ref _hasBeginningDateTimeOfItem, value);
+		}
+
+		private static bool IsBeginningDateTimeSet(DateTime? value)
+		{
+			return value.HasValue && value.Value != DateTime.MinValue;
 		}
 	}
 }
